Every test in the installer test class repeats the same setup and read-back by hand. It fakes the Windows version, rebuilds the Uninstall key, runs the install, then reads log.txt from the target folder. Three tests repeat the same Windows 7 version literal, and each one handles a possible exception differently: an assertion that it throws, a recorded exception, or nothing at all. I want one shared way to arrange a run and to get back both its log and its outcome, so new cases stay short. Every test must still check what it checks today, and a run that should succeed must say so explicitly.

Each test follows the same three steps. It calls CustomActionHost.Program.SetWindowsVersion and then setUninstallEntries to shape the environment. It calls install with a checkbox1 value. Then it reads the lines with File.ReadAllLines(targetDir + "log.txt"). That read-back expression appears four times, written out in full each time. Three of the four tests set up Windows 7 with PlatformID.Win32NT and new Version(6, 1), and that literal is repeated word for word.

The bigger problem is that each test treats the outcome of install in its own way. The Windows 7 happy-path test calls install("") bare, so "no exception" is only implied by the test not crashing. The halted test wraps the call in Assert.Throws<InstallException>. The theory uses Record.Exception and then branches on it. The checkbox test uses Assert.Throws<Win32Exception> for "1" and a bare call for "true". These are four ways of saying the same thing: run the installer, capture whether it threw, and look at the log either way.

The theory already has the most general form. Record.Exception returns null when the delegate does not throw, and otherwise returns the exception, so the log can be read in both cases. I plan to move that pattern into one private helper that runs install, records the exception into an out parameter, and returns the log lines. Every test then gets its outcome the same way and states it explicitly with Assert.Null or Assert.IsType.

I choose an out parameter over a small result type because the file is written in a plain, older C# style. It has explicit types, no var and no tuples, and the tests may run on Mono with an older compiler. A declared Exception local followed by the call works everywhere. The lambda inside the helper captures only checkbox1 and this, never the out parameter, which C# would not allow. The helper assigns error from the value Record.Exception returns.

For the arrangement side, I plan a static helper that takes the platform, the Version and the display names and calls SetWindowsVersion and setUninstallEntries in that order. The order matters only in that both must happen before install, which stays true. A second static helper fixes Windows 7 and forwards its params array straight through. Passing an existing string[] to a params parameter passes the same array, so null entries still reach setUninstallEntries unchanged. That matters for the halted test, whose first entry is null and must still become a key with a Publisher value and no DisplayName. When there are several arguments, a bare null in a params list is treated as one element, not as the whole array, so that call expands the same way it does today.

I also considered a single helper taking major and minor ints, used everywhere. But then the Windows 7 tests would still spell out PlatformID.Win32NT, 6, 1, which is exactly the repetition I want gone. The theory keeps building new Version(major, minor) from its own data, which is natural there.

No check gets weaker. Assert.Throws<T> and Assert.IsType<T> both require the exact type, so swapping the throw assertion for a recorded exception plus IsType is no looser for InstallException or Win32Exception. The happy-path test gains Assert.Null(error). Before, an unexpected exception would fail the test before any log assertion ran. Now the failure is an explicit assertion that names the stray exception, and the log read still happens first. The "true" run in the checkbox test changes the same way: the bare install("true"), whose only guarantee was that it returned, becomes a recorded run followed by Assert.Null(error). That keeps the promise in its comment that the call must return normally.

Take the halted test as an example. Today it fakes 6.1, writes entries with no DisplayName, "dsiclient 1.0" and "Other Product 2.0", asserts that install("") throws InstallException, then reads the log and checks the last two lines. Afterwards the helper records that same InstallException into error and returns the same lines. Assert.IsType<InstallException>(error) holds, and log[log.Length - 2] is still "DSIClient Installed: False". The two-line tail check and its comment stay as they are.

For the theory case with Win32NT 6.2, error is null today and log[1] is "Operating System Version: " followed by the empty name. Afterwards both are the same values, just reached through the helper. For 5.0, error is an InstallException and the log has four lines, exactly as now. The branch on installs is untouched, and the comment explaining Record.Exception moves to the helper's summary, where the call now lives.

One subtlety is the checkbox test's second run. It writes to the same targetDir, and I do not know whether the installer appends to log.txt or overwrites it. So I do not assert anything about that second log. I only assert that error is null, which is what the original bare call implied. The first run's check on log[4] reads from the returned array now, not from a second File.ReadAllLines, but it is the same file read right after the same run.

The file's opening comment says each test calls SetWindowsVersion and setUninstallEntries and then install directly. That stops being literally true once the tests go through the helpers, so I will reword it to describe arranging through the helper and reading the log together with whatever the run threw. The install helper and setUninstallEntries keep their names and signatures. They are private, but I see no reason to touch them, and the new helpers build on them.

What the suite should still pin down is unchanged. Windows 7 with a DSIClientX entry logs five lines and succeeds. A missing or differently cased entry halts with the warning as the last line. The OS check passes only from 5.1 through 6.x. Only checkbox1 equal to "1" reaches Process.Start. The refactor only makes the "succeeds" half of those statements explicit instead of implied.

@@ -1,8 +1,9 @@
 /*
  * Runs the installers of InstallerMain's assembly through CustomActionHost.Program.Install and
  * checks the lines they write to log.txt in targetDir. Each test first fakes the Windows version
- * with SetWindowsVersion and fills the machine Uninstall key with setUninstallEntries, then calls
- * install with a checkbox1 value. The static constructor points Mono's registry at a fresh
+ * and fills the machine Uninstall key through arrange, then runs install with a checkbox1 value
+ * and reads the log back together with whatever the run threw. The static constructor points
+ * Mono's registry at a fresh
  * temporary folder before any test reads it, and each instance creates its own targetDir and
  * deletes it afterwards.
  */
@@ -58,12 +59,11 @@
         [Fact]
         public void InstallOnWindows7WithDSIClientLogsEveryCheck()
         {
-            CustomActionHost.Program.SetWindowsVersion(PlatformID.Win32NT, new Version(6, 1));
-            setUninstallEntries("Other Product 2.0", null, "DSIClientX 3.1");
-
-            install("");
-
-            string[] log = File.ReadAllLines(targetDir + "log.txt");
+            arrangeWindows7("Other Product 2.0", null, "DSIClientX 3.1");
+
+            Exception error;
+            string[] log = installAndReadLog("", out error);
+            Assert.Null(error);
             // The five expected lines are the install date, the OS name, the OS check, the
             // DSIClient check and the matching key.
             Assert.Equal(5, log.Length);
@@ -77,14 +77,13 @@
         [Fact]
         public void InstallWithoutDSIClientEntryIsHalted()
         {
-            CustomActionHost.Program.SetWindowsVersion(PlatformID.Win32NT, new Version(6, 1));
             // The test expects "dsiclient 1.0" not to count, so only the exact casing "DSIClientX"
             // is taken as a match.
-            setUninstallEntries(null, "dsiclient 1.0", "Other Product 2.0");
-
-            Assert.Throws<InstallException>(() => install(""));
-
-            string[] log = File.ReadAllLines(targetDir + "log.txt");
+            arrangeWindows7(null, "dsiclient 1.0", "Other Product 2.0");
+
+            Exception error;
+            string[] log = installAndReadLog("", out error);
+            Assert.IsType<InstallException>(error);
             // Only the last two lines are checked, so the assertions hold however many lines come
             // before them.
             Assert.Equal("DSIClient Installed: False", log[log.Length - 2]);
@@ -106,14 +105,10 @@
         [InlineData(PlatformID.Win32Windows, 4, 10, "Windows 98", false)]
         public void OperatingSystemCheckInstallsOnlyWindowsXPTo6x(PlatformID platform, int major, int minor, string name, bool installs)
         {
-            CustomActionHost.Program.SetWindowsVersion(platform, new Version(major, minor));
-            setUninstallEntries("DSIClientX 3.1");
-
-            // Record.Exception returns null when nothing is thrown, so both outcomes reach the
-            // checks below.
-            Exception error = Record.Exception(() => install(""));
-
-            string[] log = File.ReadAllLines(targetDir + "log.txt");
+            arrange(platform, new Version(major, minor), "DSIClientX 3.1");
+
+            Exception error;
+            string[] log = installAndReadLog("", out error);
             Assert.Equal("Operating System Version: " + name, log[1]);
             if (installs)
             {
@@ -134,18 +129,47 @@
         [Fact]
         public void OnlyCheckbox1OfExactly1OpensTargetDir()
         {
-            CustomActionHost.Program.SetWindowsVersion(PlatformID.Win32NT, new Version(6, 1));
-            setUninstallEntries("DSIClientX 3.1");
+            arrangeWindows7("DSIClientX 3.1");
 
             // Mono cannot open a folder, so reaching Process.Start shows as a Win32Exception.
-            Assert.Throws<Win32Exception>(() => install("1"));
+            Exception error;
+            string[] log = installAndReadLog("1", out error);
+            Assert.IsType<Win32Exception>(error);
             // The log is still complete, so the exception comes after every check has been
             // written.
-            Assert.Equal("DSIClient Key: DSIClientX 3.1", File.ReadAllLines(targetDir + "log.txt")[4]);
+            Assert.Equal("DSIClient Key: DSIClientX 3.1", log[4]);
 
             // "true" is not exactly "1", so the folder is never opened and this call must return
             // normally.
-            install("true");
+            installAndReadLog("true", out error);
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Fakes the Windows version and fills the Uninstall key before a test installs.
+        /// </summary>
+        private static void arrange(PlatformID platform, Version version, params string[] displayNames)
+        {
+            CustomActionHost.Program.SetWindowsVersion(platform, version);
+            setUninstallEntries(displayNames);
+        }
+
+        /// <summary>
+        /// Arranges Windows 7, the version most tests install on.
+        /// </summary>
+        private static void arrangeWindows7(params string[] displayNames)
+        {
+            arrange(PlatformID.Win32NT, new Version(6, 1), displayNames);
+        }
+
+        /// <summary>
+        /// Runs install and returns the lines it wrote to log.txt. Record.Exception returns null
+        /// when nothing is thrown, so error holds either outcome and the log is read in both cases.
+        /// </summary>
+        private string[] installAndReadLog(string checkbox1, out Exception error)
+        {
+            error = Record.Exception(() => install(checkbox1));
+            return File.ReadAllLines(targetDir + "log.txt");
         }
 
         /// <summary>
